The consent URL always forces the approval page, and there is no way to say which Google account the user is expected to use. Someone who reconnects a device they have already approved has to approve everything again. Someone signed in to several accounts can easily pick the wrong one, even when the calling page already knows the address. Callers should be able to turn the forced approval off and to suggest an account for the consent page. Callers that set neither must keep getting exactly the URL they get today.

AuthorizeGoogle waits for the authorization result and, when RedirectUri is not null, returns that address with a fixed "&approval_prompt=force" on the end. That literal is the only thing this code adds to the URL, and nothing a caller can set affects it. The properties next to it cover the client credentials and PathUrl, and Redirect covers the return address. None of them says how the consent page should behave for the person who is about to see it.

Forcing approval is a sensible default, because Google normally hands out a refresh token along with a fresh approval, and a device sync probably depends on having one. It is a poor fit for a page that only needs the user to pass through again after having granted access before. The missing account suggestion is a separate annoyance at the same point: the calling page may well know which address belongs to the device, yet the user still has to find it in the account chooser. Google's authorization endpoint accepts a login_hint parameter for exactly this.

I want both settings on the object, as the other inputs are, rather than as arguments to AuthorizeGoogle. The class is already used by setting members and then making a parameterless call, so two more members fit that pattern and leave the method signature alone. ForceApproval becomes a public field with an initial value of true, in the same form as Redirect, which is also a field with a default. LoginHint is a plain string property like PathUrl and stays null until somebody sets it.

The other route would be to customise the request inside the flow, so that the library writes the parameters itself. That would mean a flow subclass just to carry two query values, and it would touch what GetAuthorizationCodeFlow hands to anyone who calls it directly. The present code already finishes the URL by appending text after the library has built it, so I keep to that and move the appending into a small private method, AddConsentOptions. AuthorizeGoogle still assigns the finished address to both result.RedirectUri and authUrl.

Take a flow URL that ends in "&state=abc". Today the result always ends in "&state=abc&approval_prompt=force". With neither setting touched, the new code gives the same text, character for character. With ForceApproval set to false and LoginHint set to "user+cal@example.com", the ending becomes "&state=abc&login_hint=user%2bcal%40example.com". With the same hint and approval still forced, the approval parameter comes first and the hint follows it.

The hint has to be encoded because it is free text going into a query string. A plus sign in a mail address is legal and fairly common, and left as it is it would be read as a space at the other end, so the hint would no longer match the account. HttpUtility.UrlEncode from System.Web takes care of that. I also trim the value and treat a blank one as not set, since an address that comes from a form field can be empty or carry stray spaces, and an empty login_hint parameter would serve no purpose.

When approval is not forced I leave the parameter out rather than send some other value, which leaves Google to its normal behaviour of asking only when it needs to. The cost is that the code that comes back may not yield a refresh token, so the comment on ForceApproval says so; a caller who still needs one should keep the default. Neither setting matters when RedirectUri is null, because there is no consent page to shape and the method goes on returning an empty string. I extend the comment there to make that plain.

A test should pin down the default first: no settings, and the URL gains only the forced approval parameter. After that it should cover approval switched off without a hint, where the flow's URL comes back unchanged, a hint containing a plus sign, and a hint made only of spaces, which must add nothing. As AddConsentOptions is private, those checks probably have to go through AuthorizeGoogle and look at the query string it returns.

@@ -3,7 +3,9 @@
  * fixed scope list, then asks it for a consent URL. AuthorizeGoogle gets the flow from
  * GetAuthorizationCodeFlow, wraps it with the redirect address and the encoded PathUrl, and waits
  * for the result. ClientId, ClientSecret and PathUrl should be set before AuthorizeGoogle is
- * called.
+ * called. LoginHint and ForceApproval are optional: they change only the query string of the
+ * consent URL, and with neither of them set the URL always asks for approval and suggests no
+ * account.
  */
 using Google;
 using Google.Apis.Auth.OAuth2;
@@ -37,6 +39,15 @@
         { get; set; }
         public string PathUrl { get; set; }
 
+        // Optional e-mail address of the account the user is expected to choose. It is only a
+        // suggestion to the consent page; a blank value is treated as not set.
+        public string LoginHint { get; set; }
+
+        // True shows the approval page every time. False lets Google skip it for an account that
+        // has already approved the scopes, in which case the returned code may not yield a
+        // refresh token.
+        public bool ForceApproval = true;
+
         public string Redirect = "http://devhost.example/lorrilia/general/devicesync/googleredirecturi.aspx";
 
         public string AuthorizeGoogle() {
@@ -54,13 +65,34 @@
             AuthorizationCodeWebApp.AuthResult result = authorizationCode.AuthorizeAsync(user_id, CancellationToken.None).Result;
 
             // RedirectUri is null when the flow already holds a credential for this user id, so an
-            // empty string is returned.
+            // empty string is returned and the consent options play no part.
             if (result.RedirectUri != null)
             {
-                authUrl = result.RedirectUri = result.RedirectUri + "&approval_prompt=force";
+                authUrl = result.RedirectUri = AddConsentOptions(result.RedirectUri);
             }
             
             return authUrl;
+        }
+
+        // Appends the consent options to the URL built by the flow. That URL already has a query
+        // string, so every option starts with an ampersand.
+        private string AddConsentOptions(string url)
+        {
+            string consentUrl = url;
+
+            if (this.ForceApproval)
+            {
+                consentUrl += "&approval_prompt=force";
+            }
+
+            // The hint is encoded because an address may hold a '+', which would otherwise be
+            // read as a space.
+            if (!string.IsNullOrWhiteSpace(this.LoginHint))
+            {
+                consentUrl += "&login_hint=" + HttpUtility.UrlEncode(this.LoginHint.Trim());
+            }
+
+            return consentUrl;
         }
 
         public IAuthorizationCodeFlow GetAuthorizationCodeFlow()
